Both Upload methods send their content to OSS in one request, whatever its size. For a long file over a weak site connection, one break near the end costs the whole transfer, and sending it again means starting from the first byte. Large files and large byte arrays should go up in pieces, so that a break costs only the piece in flight, which is tried again a few times. An upload that still fails should try to leave no fragments in the bucket and be logged as failures are today. Small uploads must behave exactly as now; large ones may log different success text.

Both overloads of Upload end in a single PutObject call, one given a file path and the other a MemoryStream over the byte array. Nothing looks at the size first. For a small picture that is the right call, since one request is the cheapest way to store it. For something long it makes the transfer all or nothing: if the connection drops after most of the content is out, none of it counts, and the method only has an error to log.

The callers make this worth fixing here and not further out. They call Upload as a plain statement and in several cases ask BuildUrl for a link to the same object straight afterwards. They get no result they could act on, so a retry that matters has to live inside this class. It also has to stay synchronous, because the link is only useful once the object is complete.

The simplest alternative is to wrap the existing PutObject in a retry loop. That repeats the whole transfer each time, which is the very cost I want to avoid: on a link that tends to drop partway through, the second full attempt is about as likely to drop as the first. Multipart upload is the service's own answer to this, and the client type already used here offers it, so it needs no new dependency or import. The SDK also has a resumable upload helper, but it works from a file and, for resuming, a checkpoint directory, which fits the byte array overload badly. Driving the parts myself lets both overloads share one routine that takes a Stream.

I set the threshold at 20 MB and the part size at 5 MB. The comparison is strictly greater, so content of exactly 20971520 bytes still goes through PutObject. Keeping the existing call for everything at or below that size means the usual pictures keep the same request, the same log text and the same stored object. Five megabytes is well above the minimum the service sets for a part, and its limit of 10000 parts then allows close to 49 GB, far beyond anything I expect this program to send.

Take a file of 24117248 bytes, which is 23 MB. Under the present lines it is one request of 24117248 bytes, and a drop at 22 MB loses all of it. Under the new lines the offsets run 0, 5242880, 10485760, 15728640 and 20971520, giving parts 1 to 5, the last of 3145728 bytes. A drop at 22 MB falls in part 5, so only that part is sent again. A picture of 300 KB, by contrast, fails the size test and reaches the same PutObject call as today.

Each attempt at a part seeks to the part's offset before sending. That matters on the retry, because the failed attempt has probably moved the stream by some unknown amount. The part number comes from the offset as well, so a retry reuses the same number and replaces whatever the service kept from the broken attempt. I allow three attempts and log each failure that leads to another one; the third is rethrown with its original type. There is no pause between attempts, which keeps the call from blocking longer than it must. The client may have some retrying of its own, and that still has to be checked, but it would only add attempts.

A multipart upload that is neither completed nor aborted leaves its parts stored in the bucket. So any exception after the upload id is obtained leads to an abort, then a rethrow of the original error. The abort has its own catch, because when the network is the problem the abort will often fail too, and that second error must not hide the first. The rethrown exception reaches the handlers in Upload, so the final failure is still logged and never thrown to the caller.

For the file overload I test File.Exists before reading the length. FileInfo.Length throws for a missing file, and I would rather let PutObject report that case with the same message it gives now. For the byte array, the length comes from the MemoryStream already open at that point, so a null array fails where it fails today.

Two things differ for large objects. The success message carries the ETag alone and not the serialised result, and the ETag of a multipart object is not the MD5 of its content. I know of no code that compares it, but that is worth checking. The content type is probably derived from the key in this path, so a key whose extension differs from the file's could end up with another type.

The temporary credentials must also allow these operations. Starting, sending and completing parts should fall under the same permission as a put, while aborting probably needs its own. If it is missing, the abort is logged and the fragments remain, so the token policy should be confirmed.

A test against a stand-in endpoint should pin the boundary at 20971520 and 20971521 bytes, the latter giving five parts with a last part of one byte. It should also fail one part once and check that the stored bytes equal the source, then fail it three times and check that an abort is sent and nothing is thrown from Upload. Both overloads should run through these cases.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Aliyun OSS client bound to one fixed endpoint and bucket, created from an access key
  * pair and a security token. The two Upload overloads store a local file or an in-memory byte
- * array under a key, and BuildUrl hands out a signed download link. Every method logs failures
- * instead of throwing.
+ * array under a key, and BuildUrl hands out a signed download link. Every public method logs
+ * failures instead of throwing. Large content is uploaded in parts, each retried on its own.
  */
 using System;
 using System.IO;
@@ -16,6 +16,10 @@
         private OssClient _client;
         private string EndPoint = "https://oss-cn-fenlaviag.aliyuncs.com";
         private string BucketName = "stldweighing";
+        // Content longer than MultipartThreshold bytes is sent in parts of PartSize bytes.
+        private const long MultipartThreshold = 20 * 1024 * 1024;
+        private const long PartSize = 5 * 1024 * 1024;
+        private const int MaxPartAttempts = 3;
         public OssHelper(string keyId, string keySecret, string keyToken)
         {
             _client = new OssClient(EndPoint, keyId, keySecret, keyToken);
@@ -29,6 +33,13 @@
                 // img\lane1\a.jpg is stored under the key img/lane1/a.jpg.
                 ossPath = ossPath.Replace('\\', '/').Replace("\\", "/");
                 var metadata = new ObjectMetadata();
+                // A missing file is left to PutObject to report.
+                if (File.Exists(filePath) && new FileInfo(filePath).Length > MultipartThreshold)
+                {
+                    using (var stream = File.OpenRead(filePath))
+                        UploadByParts(ossPath, filePath, stream);
+                    return;
+                }
                 var result = _client.PutObject(BucketName, ossPath, filePath, metadata);
                 if (result != null)
                     LogHelper.Trace("oss 上传文件：" + filePath + "到 " + ossPath + " 成功。返回值：" + Json.ToJson(result));
@@ -46,7 +57,7 @@
         }
         /// <summary>
         /// In this overload filePath only labels the log message; the bytes are uploaded from a
-        /// MemoryStream that is disposed after the put.
+        /// MemoryStream that is disposed after the upload, whether whole or in parts.
         /// </summary>
         public void Upload(string ossPath, string filePath, byte[] file)
         {
@@ -56,6 +67,11 @@
                 var metadata = new ObjectMetadata();
                 using (var stream = new MemoryStream(file))
                 {
+                    if (stream.Length > MultipartThreshold)
+                    {
+                        UploadByParts(ossPath, filePath, stream);
+                        return;
+                    }
                     var result = _client.PutObject(BucketName, ossPath, stream, metadata);
                     if (result != null)
                         LogHelper.Trace("oss 上传文件：" + filePath + "到 " + ossPath + " 成功。返回值：" + Json.ToJson(result));
@@ -68,6 +84,55 @@
             catch (Exception ex)
             {
                 LogHelper.Error("上传图片失败：{0}", ex.Message);
+            }
+        }
+        // Throws when the upload fails, so that the calling Upload logs the cause.
+        private void UploadByParts(string ossPath, string filePath, Stream stream)
+        {
+            var uploadId = _client.InitiateMultipartUpload(new InitiateMultipartUploadRequest(BucketName, ossPath)).UploadId;
+            try
+            {
+                var request = new CompleteMultipartUploadRequest(BucketName, ossPath, uploadId);
+                for (long offset = 0; offset < stream.Length; offset += PartSize)
+                    request.PartETags.Add(UploadPart(ossPath, uploadId, stream, offset));
+                var result = _client.CompleteMultipartUpload(request);
+                LogHelper.Trace("oss 分片上传文件：" + filePath + "到 " + ossPath + " 成功。ETag：" + result.ETag);
+            }
+            catch (Exception)
+            {
+                // Parts of an unfinished upload stay in the bucket until it is aborted.
+                try
+                {
+                    _client.AbortMultipartUpload(new AbortMultipartUploadRequest(BucketName, ossPath, uploadId));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("取消分片上传失败：{0}", ex.Message);
+                }
+                throw;
+            }
+        }
+        private PartETag UploadPart(string ossPath, string uploadId, Stream stream, long offset)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A failed attempt may have moved the stream, so every attempt seeks again.
+                    stream.Seek(offset, SeekOrigin.Begin);
+                    return _client.UploadPart(new UploadPartRequest(BucketName, ossPath, uploadId)
+                    {
+                        InputStream = stream,
+                        PartSize = Math.Min(PartSize, stream.Length - offset),
+                        PartNumber = (int)(offset / PartSize) + 1,
+                    }).PartETag;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxPartAttempts)
+                        throw;
+                    LogHelper.Error("上传分片失败，重试：{0}", ex.Message);
+                }
             }
         }
         /// <summary>
